Build keeps the scene names twice: once in Names and again as a 26-case switch that calls each scene's part. Adding or renaming a scene means editing both, and nothing shows the two lists side by side. A name can then be accepted by the guard but fall through the switch unbuilt, or the reverse. I'd like a single name-to-part mapping that does both jobs: deciding whether a name is known and running its part. Names should stay as it is, in the same order, and Build should return the same results for every input, including null.

Today Build does two lookups for one question. It first asks System.Array.IndexOf whether the name is in Names, and returns false if it is not. Then, after creating the root and camera, it walks a switch with one case per scene, each calling the partial method of the same name. The list of names is written out twice, and the two copies are kept in step only by hand. The switch has no default branch. A name added to Names but forgotten in the switch still gets a root and a camera, and Build reports success, but the scene's part never runs. A case added without the name in Names is dead code, because the guard rejects that name first.

The clearer idiom is a table keyed by scene name that holds what to run. The presence check and the dispatch then become one TryGetValue. I'll declare a Dictionary from string to System.Action<GameObject, GameObject> right after Names. Its key and its call sit on the same line, so a scene appears exactly once in the dispatch path. System.Collections.Generic is already imported. The file has no using System, so I spell out System.Action in full rather than add an import for one type.

One trap decides the shape of each entry. The entries cannot be method groups such as Logo. Several scenes have no implementing part; the comment above the declarations says a scene without one holds only its root and camera. C# refuses to make a delegate from a partial method that has no implementation. Calling such a method inside a lambda is fine, though: the compiler drops the call and the lambda body is empty. So every entry is written as (c, r) => Logo(c, r), uniformly, even for scenes that do have a part. That way, adding or removing a part file never forces a change to the table. I'll say this in a comment on the table, since someone tidying the lambdas into method groups later would break the build for exactly the scenes without parts.

I considered a parallel array of actions indexed like Names, looked up through the IndexOf result. It keeps the order in one place, but it is the same hand-kept correspondence in another form: a misplaced entry silently runs the wrong scene. Deriving Names from the dictionary's keys is also out. Names is public and ordered like GlobatData.getSceneName, and dictionary enumeration order is not something to lean on. So Names stays exactly as declared. Its comment will note that it keeps the order and that the table holds the same names.

Null is an edge case that needs care. Array.IndexOf(Names, null) simply returns -1, so Build(null) returns false today without touching anything. Dictionary.TryGetValue throws ArgumentNullException for a null key. To keep the present result, the new guard checks name == null first and returns false before the lookup. Engine.SceneBuilder is assigned SceneTable.Build, and the engine probably passes whatever name it is asked to load, so I shouldn't assume null never arrives.

Matching rules stay the same. Array.IndexOf compares strings with Equals, which is ordinal and case-sensitive. The dictionary's default comparer for string is also ordinal and case-sensitive. Build("mainmenu") is false before and after, and Build("MainMenu") is true before and after.

Order of effects inside Build is unchanged. The guard still returns false before Engine.Placeholder is called, so an unknown name creates no objects. For a known name, the root with its tag, UIPanel, TweenAlpha and rootFadeControl comes first, then the camera with its Camera component, then the scene's part, then true. The only difference is that the part is reached through the looked-up action instead of the switch. The "UI Root Sub" versus "UI Root" choice on the SubScene_ prefix is untouched.

Take Build("StoreList") as a worked case. Today IndexOf returns 9, the root and camera are made, and the switch reaches case "StoreList" and calls StoreList(camera, root). That part, among other things, calls FirstVisitHint with "Panel_StoreHint". Afterwards, TryGetValue finds the StoreList entry, the same root and camera are made, and the lambda calls StoreList(camera, root) with the same two objects. Now take Build("SubScene_IAP"), a scene that probably has no part. Today the switch calls an empty partial and nothing is added beyond the root and camera. Afterwards, the lambda's body compiles to nothing, with the same result.

The partial declarations stay exactly as they are. The scene files implement them by these signatures, and they are the only way the per-scene code is reached. Their comment gets one more clause pointing at the table, so a reader adding a scene knows both places to touch: the declaration and the table entry, plus Names for the ordered list.

A test should pin down a few things. Every string in Names is a key in the table, and the table holds nothing else. That turns the old silent drift into a failing check. Build returns true for each of the 26 names and false for an unknown name, for a differently cased name, and for null. For a false result, no root object is created. For one scene with a part, such as StoreList, the part's objects appear under the root after the camera.

The table's entry count should match the 26 strings in Names. The lambdas' parameter names are short so the entries stay one per line, the way the switch cases were. The dictionary is static readonly and built by the type initializer alongside Names, so it exists before Build can be called.

The Build comment needs no change. It still reads true: the root, the camera, then what the scene's own part adds, and false for an unknown name.

@@ -4,7 +4,8 @@
 
 public static partial class SceneTable
 {
-	// The scene names of GlobatData.getSceneName, plus the debug panel under its class name.
+	// The scene names of GlobatData.getSceneName, plus the debug panel under its class name, in that order.
+	// Parts below holds the same names; Build goes by Parts.
 	public static readonly string[] Names = {
 		"Logo", "GameName", "CharacterSummary", "MainMenu", "StageSelect", "Adventure", "CombatScreen", "CombatResult",
 		"SettingScreen", "StoreList", "SubScene_IAP", "SubScene_Bar", "SubScene_Arena", "StoryScreen", "SubScene_BuyMap",
@@ -12,10 +13,42 @@
 		"Scene_GameGuide", "SubScene_RuneTemple", "Scene_RuneEnhanceForge", "Scene_GoldAbility", "SubScene_UserManual",
 		"sceneCtl_Debug" };
 
+	// Each scene's part by name. Lambdas, not method groups: C# makes no delegate of a partial method
+	// without a body, but a call to one inside a lambda simply drops out, so a scene without a part stays legal.
+	static readonly Dictionary<string, System.Action<GameObject, GameObject>> Parts = new Dictionary<string, System.Action<GameObject, GameObject>> {
+		{ "Logo", (c, r) => Logo(c, r) },
+		{ "GameName", (c, r) => GameName(c, r) },
+		{ "CharacterSummary", (c, r) => CharacterSummary(c, r) },
+		{ "MainMenu", (c, r) => MainMenu(c, r) },
+		{ "StageSelect", (c, r) => StageSelect(c, r) },
+		{ "Adventure", (c, r) => Adventure(c, r) },
+		{ "CombatScreen", (c, r) => CombatScreen(c, r) },
+		{ "CombatResult", (c, r) => CombatResult(c, r) },
+		{ "SettingScreen", (c, r) => SettingScreen(c, r) },
+		{ "StoreList", (c, r) => StoreList(c, r) },
+		{ "SubScene_IAP", (c, r) => SubScene_IAP(c, r) },
+		{ "SubScene_Bar", (c, r) => SubScene_Bar(c, r) },
+		{ "SubScene_Arena", (c, r) => SubScene_Arena(c, r) },
+		{ "StoryScreen", (c, r) => StoryScreen(c, r) },
+		{ "SubScene_BuyMap", (c, r) => SubScene_BuyMap(c, r) },
+		{ "SubScene_RuneStore", (c, r) => SubScene_RuneStore(c, r) },
+		{ "SubScene_LanguageSetting", (c, r) => SubScene_LanguageSetting(c, r) },
+		{ "LoadingScreen", (c, r) => LoadingScreen(c, r) },
+		{ "Scene_LadderArena", (c, r) => Scene_LadderArena(c, r) },
+		{ "SubScene_ArenaRank", (c, r) => SubScene_ArenaRank(c, r) },
+		{ "Scene_GameGuide", (c, r) => Scene_GameGuide(c, r) },
+		{ "SubScene_RuneTemple", (c, r) => SubScene_RuneTemple(c, r) },
+		{ "Scene_RuneEnhanceForge", (c, r) => Scene_RuneEnhanceForge(c, r) },
+		{ "Scene_GoldAbility", (c, r) => Scene_GoldAbility(c, r) },
+		{ "SubScene_UserManual", (c, r) => SubScene_UserManual(c, r) },
+		{ "sceneCtl_Debug", (c, r) => sceneCtl_Debug(c, r) },
+	};
+
 	// Builds the named scene: its root, its camera, then what the scene's own part adds. False for an unknown name.
 	public static bool Build(string name)
 	{
-		if (System.Array.IndexOf(Names, name) < 0) return false;
+		System.Action<GameObject, GameObject> part;
+		if (name == null || !Parts.TryGetValue(name, out part)) return false;
 		GameObject root = Engine.Placeholder(name.StartsWith("SubScene_") ? "UI Root Sub" : "UI Root");
 		root.tag = "Root";
 		root.AddComponent<UIPanel>();
@@ -23,38 +56,12 @@
 		root.AddComponent<rootFadeControl>();
 		GameObject camera = Engine.Placeholder("Camera", root.transform);
 		camera.AddComponent<Camera>();
-		switch (name) {
-		case "Logo": Logo(camera, root); break;
-		case "GameName": GameName(camera, root); break;
-		case "CharacterSummary": CharacterSummary(camera, root); break;
-		case "MainMenu": MainMenu(camera, root); break;
-		case "StageSelect": StageSelect(camera, root); break;
-		case "Adventure": Adventure(camera, root); break;
-		case "CombatScreen": CombatScreen(camera, root); break;
-		case "CombatResult": CombatResult(camera, root); break;
-		case "SettingScreen": SettingScreen(camera, root); break;
-		case "StoreList": StoreList(camera, root); break;
-		case "SubScene_IAP": SubScene_IAP(camera, root); break;
-		case "SubScene_Bar": SubScene_Bar(camera, root); break;
-		case "SubScene_Arena": SubScene_Arena(camera, root); break;
-		case "StoryScreen": StoryScreen(camera, root); break;
-		case "SubScene_BuyMap": SubScene_BuyMap(camera, root); break;
-		case "SubScene_RuneStore": SubScene_RuneStore(camera, root); break;
-		case "SubScene_LanguageSetting": SubScene_LanguageSetting(camera, root); break;
-		case "LoadingScreen": LoadingScreen(camera, root); break;
-		case "Scene_LadderArena": Scene_LadderArena(camera, root); break;
-		case "SubScene_ArenaRank": SubScene_ArenaRank(camera, root); break;
-		case "Scene_GameGuide": Scene_GameGuide(camera, root); break;
-		case "SubScene_RuneTemple": SubScene_RuneTemple(camera, root); break;
-		case "Scene_RuneEnhanceForge": Scene_RuneEnhanceForge(camera, root); break;
-		case "Scene_GoldAbility": Scene_GoldAbility(camera, root); break;
-		case "SubScene_UserManual": SubScene_UserManual(camera, root); break;
-		case "sceneCtl_Debug": sceneCtl_Debug(camera, root); break;
-		}
+		part(camera, root);
 		return true;
 	}
 
 	// Each scene's own part, in example/Scenes/<name>.cs; a scene without one holds only its root and camera.
+	// A new scene needs its declaration here, its entry in Parts and its name in Names.
 	static partial void Logo(GameObject camera, GameObject root);
 	static partial void GameName(GameObject camera, GameObject root);
 	static partial void CharacterSummary(GameObject camera, GameObject root);
